When an engine run finishes, the squirrels do not always react to the most impressive thing that happened. A qualifying spawned tile hides every destruction, and among destructions the first one with a reaction decides, so a bomb ahead of an acorn_acorn gives "Reaction_Good" and the big combo goes unnoticed. Designers should be able to choose, per Squirrels component, that the strongest reaction in the run is played, with spawns and destructions judged together. Scenes that do not ask for this must keep today's choice exactly, and a run with nothing special must still give no reaction.

The choice of reaction happens in ParseEventsForAnimations. It splits the run's collections into spawns and destroys, asks GoodReaction about the spawns, and turns to BetterReaction only when that answer is empty. So the order of the questions decides the outcome, not the weight of what took place. One qualifying spawn is enough to keep every destruction in the same run from being looked at.

The second half of the problem sits in BetterReaction. It loops over the destroy collections and switches on triggerType, and each listed case returns straight out of the method. The first listed trigger therefore ends the search. A trigger that is not listed falls through the switch and the loop goes on, which is right, but a weak listed trigger early in the list shadows a stronger one later.

Take a run with no qualifying spawn and two destroy collections, a bomb followed by an acorn_acorn. At present the loop meets the bomb at index 0 and returns "Reaction_Good"; the acorn_acorn at index 1 is never read. In the new mode the search starts from an empty string, the bomb raises it to "Reaction_Good", and the acorn_acorn raises it to "Reaction_Best", which is what gets stored in animationName.

A second example adds a spawn. Suppose a rocket_horizontal tile is spawned and a megabomb goes off in the same run. Today the spawn gives "Reaction_Good", the string is not empty, and BetterReaction is not called. In the new mode "Reaction_Good" is only the starting value, and the megabomb, which maps to "Reaction_Better", replaces it. If the destruction were a plain bomb instead, both would be "Reaction_Good" and the two modes would agree.

I want this to be a choice and not a replacement. The present order is a defined behaviour, and somebody may have tuned a scene around its calmer reactions. The stronger triggers would also turn up more often, and how busy that looks on screen is a design decision. So the component gets a public field whose default is the existing rule, and the old branch keeps its two calls in the same order with the same empty check between them.

An enum suits the field better than a bool. A checkbox would need a name that explains both of its states, while two named values show up in the inspector as a dropdown and read clearly in the condition. FirstFound is the first member, so it is also the zero value, and the field initializer states it explicitly as well. GameScene creates the component with AddComponent and sets nothing at that point, so it lands on FirstFound and keeps the current selection.

The tempting shortcut is to reorder things: ask about destructions first, or sort the destroy list before the loop. Asking destructions first fixes the spawn case but still lets a bomb hide an acorn_acorn. Sorting needs a rank for every trigger type, which would be a second table to keep in step with the switch. Ranking the three reaction names is smaller, because the switch already groups the triggers under those names.

To rank without copying the switch, I need the mapping from one destroy collection to its reaction on its own. I move the switch into DestroyReaction, which takes a single collection and returns an empty string when the trigger is not listed. BetterReaction then loops and returns the first answer that is not empty. That is equivalent to what it does now: every listed case returns a non-empty name, so the loop stops at the same collection with the same result, and unlisted triggers are still passed over.

I pass the whole BlastEventCollection and not just its triggerType. The loop already works with that type, and the helper stays readable at both call sites, since each hands over destroys[i] as it stands. With both modes going through the same switch, a trigger type added later gets its reaction in one place and cannot be known to one mode and forgotten by the other.

The order itself lives in a small static array, from "Reaction_Good" through "Reaction_Better" to "Reaction_Best". StrongerReaction looks both names up with Array.IndexOf, which comes from the System namespace the class already uses. An empty string is not in the array and gets -1, so any real reaction beats it and no special case is needed. The comparison is strictly greater, so a tie keeps the current value; as both strings are then the same, that has no visible effect.

Runs without anything special deserve care, because animationName is a field and outlives a run. StrongestReaction begins with the answer for the spawns, and if that is empty and no destruction is listed, it returns the empty string. The field is thus cleared in the new mode just as in the old one, and no reaction from an earlier run is left over. Empty lists are fine too: with no destroy collections the loop body never runs and the spawn answer comes back unchanged. The comment below this block says that a payload of another type triggers the last animationName again; that path stays outside the new condition and I leave it alone.

The new mode reads every destroy collection where the old one could stop early. That is one switch and two lookups in a three-element array per collection, once per finished run, which is nothing to worry about beside the two FindAll calls already made there. I could stop as soon as "Reaction_Best" is reached, but the extra condition would cost more in reading than it saves in work.

Some wording has to follow the behaviour. The comment above the two lists says spawns are checked first and destroy collections only decide when no spawn qualifies, which would be true for one mode only, so it has to describe both. The summary at the top of the file should mention the choice as well. Squirrel only calls RunBoardAnimation, which has no part in selecting a reaction, so that caller is unaffected. The trigger names do not change either, so the animator controllers probably need nothing new.

A test should first pin the default: bomb then acorn_acorn gives "Reaction_Good", and a qualifying spawn together with a megabomb gives "Reaction_Good". With Strongest the same inputs should give "Reaction_Best" and "Reaction_Better", and reversing the bomb and the acorn_acorn should still give "Reaction_Best". I would add a run holding only unlisted triggers after one that did react, and check in both modes that the stored name ends up empty. Since the field is read on every finished run, switching it between two runs should take effect on the second, which is worth one more case.

@@ -2,6 +2,7 @@
  * Plays squirrel character animations in response to game notifications. When a booster is used, a
  * fixed table picks which squirrel plays which trigger. When an engine run finishes, spawned
  * special tiles or special destructions choose a reaction trigger for one or all squirrels.
+ * The first qualifying event decides by default; reactionPick can let the strongest one win.
  * Follow-up notifications from the wrecking ball and the sword trigger further animations.
  * Squirrel children call back in to dispatch "Booster Ready For Board Animation".
  */
@@ -15,6 +16,22 @@
 
 public class Squirrels : MonoBehaviour
 {
+	/// <summary>
+	/// How the reaction is picked when one engine run holds several special events.
+	/// </summary>
+	public enum ReactionPick
+	{
+		/// <summary>
+		/// A qualifying spawn wins over every destruction. Without one, the first destruction
+		/// with a listed trigger type decides.
+		/// </summary>
+		FirstFound,
+		/// <summary>
+		/// Spawns and destructions are weighed together and the strongest reaction wins.
+		/// </summary>
+		Strongest
+	}
+
 	[Serializable]
 	struct BoosterAnimationInfo
 	{
@@ -40,9 +57,19 @@
 	public List<GameObject> powerupPrefabs = new List<GameObject>();
 
 	/// <summary>
+	/// Read each time an engine run finishes, so a change applies from the next run on.
+	/// </summary>
+	public ReactionPick reactionPick = ReactionPick.FirstFound;
+
+	/// <summary>
 	/// Kept between engine runs. It is only overwritten when an EventData payload arrives.
 	/// </summary>
 	string animationName = string.Empty;
+
+	/// <summary>
+	/// Reaction triggers from weakest to strongest. The index is the rank in StrongerReaction.
+	/// </summary>
+	static readonly string[] reactionOrder = { "Reaction_Good", "Reaction_Better", "Reaction_Best" };
 	
 	/// <summary>
 	/// Every entry has a null otherAnimation. The wrecking ball sends "Exit" to squirrel 2, and
@@ -137,17 +164,24 @@
 			if(eventData.events == null)
 				return;
 
-			// Spawned special tiles are checked first. Destroy collections only decide the
-			// reaction when no spawn qualifies.
+			// With FirstFound, spawned special tiles are checked first and destroy collections only
+			// decide the reaction when no spawn qualifies. Strongest weighs both lists together.
 			List<BlastEventCollection> spawns = eventData.events.FindAll(x => x.typeOf == TranslatedEventType.Spawn);
 			List<BlastEventCollection> destroys = eventData.events.FindAll(x => x.typeOf == TranslatedEventType.Destroy);
 
 
 
-			animationName = GoodReaction(spawns);
-			if(string.IsNullOrEmpty(animationName))
-			{
-				animationName = BetterReaction(destroys);
+			if(reactionPick == ReactionPick.Strongest)
+			{
+				animationName = StrongestReaction(spawns, destroys);
+			}
+			else
+			{
+				animationName = GoodReaction(spawns);
+				if(string.IsNullOrEmpty(animationName))
+				{
+					animationName = BetterReaction(destroys);
+				}
 			}
 		}
 		// This runs even for a payload that is not EventData, in which case the last animationName
@@ -173,6 +207,30 @@
 				squirrels[2].SetTrigger(animationName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A spawn never gives more than "Reaction_Good", so it only sets the starting point. Example:
+	/// a rocket spawn, a bomb and an acorn_acorn in one run give "Reaction_Best".
+	/// </summary>
+	string StrongestReaction(List<BlastEventCollection> spawns, List<BlastEventCollection> destroys)
+	{
+		string strongest = GoodReaction(spawns);
+		for (int i = 0; i < destroys.Count; i++)
+		{
+			strongest = StrongerReaction(strongest, DestroyReaction(destroys[i]));
+		}
+		return strongest;
+	}
+
+	/// <summary>
+	/// An empty string is not in reactionOrder, so its rank is -1 and any reaction beats it.
+	/// </summary>
+	string StrongerReaction(string current, string candidate)
+	{
+		int currentRank = Array.IndexOf(reactionOrder, current);
+		int candidateRank = Array.IndexOf(reactionOrder, candidate);
+		return candidateRank > currentRank ? candidate : current;
 	}
 
 	string GoodReaction(List<BlastEventCollection> spawns)
@@ -213,32 +271,46 @@
 	{
 		for (int i = 0; i < destroys.Count; i++)
 		{
-			switch (destroys[i].triggerType)
-			{
-				case TriggerType.rocket_horizontal:
-				case TriggerType.rocket_vertical:
-				case TriggerType.bomb:
-				case TriggerType.acorn_color_0:
-				case TriggerType.acorn_color_1:
-				case TriggerType.acorn_color_2:
-				case TriggerType.acorn_color_3:
-				case TriggerType.acorn_color_4:
-				case TriggerType.acorn_color_5:
-				{
-					return "Reaction_Good";
-				}
-				case TriggerType.megabomb:
-				case TriggerType.rocket_bomb:
-				case TriggerType.rocket_acorn:
-				case TriggerType.bomb_acorn:
-				{
-					return "Reaction_Better";
-				}
-				case TriggerType.acorn_combo:
-				case TriggerType.acorn_acorn:
-				{
-					return "Reaction_Best";
-				}
+			string reaction = DestroyReaction(destroys[i]);
+			if(!string.IsNullOrEmpty(reaction))
+			{
+				return reaction;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Maps the trigger type of one destroy collection to its reaction. Trigger types that are not
+	/// listed give an empty string.
+	/// </summary>
+	string DestroyReaction(BlastEventCollection destroy)
+	{
+		switch (destroy.triggerType)
+		{
+			case TriggerType.rocket_horizontal:
+			case TriggerType.rocket_vertical:
+			case TriggerType.bomb:
+			case TriggerType.acorn_color_0:
+			case TriggerType.acorn_color_1:
+			case TriggerType.acorn_color_2:
+			case TriggerType.acorn_color_3:
+			case TriggerType.acorn_color_4:
+			case TriggerType.acorn_color_5:
+			{
+				return "Reaction_Good";
+			}
+			case TriggerType.megabomb:
+			case TriggerType.rocket_bomb:
+			case TriggerType.rocket_acorn:
+			case TriggerType.bomb_acorn:
+			{
+				return "Reaction_Better";
+			}
+			case TriggerType.acorn_combo:
+			case TriggerType.acorn_acorn:
+			{
+				return "Reaction_Best";
 			}
 		}
 		return string.Empty;
